Numeric results on the preloaded bolt check data read 0 both before a calculator has set them and after one has set them to 0. A report or follow-up check therefore cannot tell a real zero from a result that a particular design code never fills in. For the tension, punching and shear resistances, the tension-shear interaction and the two preload force values, readers should be able to ask whether the value was set at all. Reading and assigning these values must work exactly as today, unset ones still reading 0, and the listed properties of the class must stay the same.

This class is a carrier: calculators write into it and other code reads from it. The header says that numbers read 0 until a calculator sets them, and that is exactly the trouble. With a plain auto-property of type double, the untouched state and an assigned 0 are the same bits, so once the object is handed on, the information about whether anything was calculated is gone.

That matters because the design codes do not fill in the same members. The EN calculator writes the preload into BoltPreloadingForce, while the IS calculator writes BoltPreloadedForce as the tensile area times the proof stress. A reader that finds 0 in one of them cannot say whether that code uses the other member or whether the calculation came out at zero. The resistances have the same weakness, and there it is worse, since a resistance of 0 means a failed bolt, while a missing one means that the check was not made.

A small example shows it. On a new object BoltPunchingResistance reads 0 today. If a calculator assigns 0 to it, it still reads 0, and no member says which case applies. With the new lines both reads still give 0, but HasBoltPunchingResistance() answers false in the first case and true in the second. Assigning 120.5 reads back as 120.5 as before, and the same question answers true.

The approach is to store these six values in nullable private fields and keep the public properties as double. The getter falls back to 0.0 when the field has no value, and the setter stores whatever it receives. The answer to whether a value exists then comes from the same field as the value, so the two cannot drift apart. Separate settable flags would be the pattern the class already has in IsFntTableValue, but every calculator would have to remember to raise them, and a forgotten flag would be a wrong answer.

Changing the properties themselves to double? would be more direct, but it would stop callers that use them in double arithmetic from compiling as they stand, and the class also has to satisfy IPreloadedBoltCheckResData and IPreBoltFormulasContext, which probably declare them as double. Starting the values at NaN would keep the type, yet it would change what every existing reader gets from an unset result, and comparisons against NaN quietly turn false. Neither is acceptable when all I want is one extra piece of information.

I make the queries methods and not read-only properties on purpose. Anything that walks the public properties of this object, such as a serializer or a report binding, would pick up six new booleans if they were properties. I do not know that such a consumer exists, but methods avoid the question at no cost. The price is that the call carries parentheses, which seems fair.

I limit this to the three resistances, InteractionTensionShear and the two preload forces. These are outcomes a reader acts on, and a zero in them is ambiguous in a way that changes the conclusion. Inputs such as SlipCoeff or DesignPreloadStrength stay plain auto-properties, because doing the same to every number would bury the class in backing fields for little gain. Another value can follow the same pattern later if a need appears.

Some edges deserve care. Only an assignment counts, so copying the unset 0 of one object into another marks the target as set, and a deserializer that writes back a stored 0 would do so as well. A compound assignment also goes through the setter and counts. There is no way to return a value to the unset state, which matches a carrier that is created fresh and then filled. NaN or infinity coming from a division is stored as it is and counts as set, since the class does not judge values.

Existing calls are not affected. The EN assignment to BoltTensionResistance and the AISC division of BoltTensionForce by BoltTensionResistance still see a double with a getter and a setter. An unset resistance in that division still acts as 0, so a tension force of 50 still gives infinity; the difference is that a caller can now ask first. The queries live on the class and not on the interfaces, so code that holds only an interface needs the concrete type, and extending the interfaces is a separate decision.

The header comment should mention the new ability, because its sentence about numbers reading 0 stays true but no longer tells the whole story. A test should pin three states for each of the six values: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a non-zero number gives that number and true. It should also set BoltPreloadedForce alone and confirm that HasBoltPreloadingForce() stays false, since the two names are easy to cross when wiring the fields.

@@ -4,6 +4,8 @@
  * Numbers read 0, flags false, and every reference, the collections included, null until a
  * calculator sets it. Unlike BoltCheckResDataExt, no dictionary or parameter object is created up
  * front, so readers must check for null.
+ * For the three resistances, InteractionTensionShear and the two preload forces, a Has method
+ * tells a value that was set, even to 0, from one that was never set.
  */
 using CI.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
@@ -16,13 +18,39 @@
 	/// </summary>
 	public class PreloadedBoltCheckResDataExt : BaseCheckResDataExt, IPreloadedBoltCheckResData, IPreBoltFormulasContext
 	{
+		// Null until the matching property is assigned; the properties themselves read 0 then.
+		private double? boltTensionResistance;
+		private double? boltPunchingResistance;
+		private double? boltShearResistance;
+		private double? interactionTensionShear;
+		private double? boltPreloadedForce;
+		private double? boltPreloadingForce;
+
 		/// <summary>
 		/// Float arrays keep less precision than the double values.
 		/// </summary>
 		public IDictionary<int, float[]> ForcesAllLoadCases { get; set; }
-		public double BoltTensionResistance { get; set; }
-		public double BoltPunchingResistance { get; set; }
-		public double BoltShearResistance { get; set; }
+		public double BoltTensionResistance
+		{
+			get { return boltTensionResistance ?? 0.0; }
+			set { boltTensionResistance = value; }
+		}
+		public double BoltPunchingResistance
+		{
+			get { return boltPunchingResistance ?? 0.0; }
+			set { boltPunchingResistance = value; }
+		}
+		public double BoltShearResistance
+		{
+			get { return boltShearResistance ?? 0.0; }
+			set { boltShearResistance = value; }
+		}
+		/// <summary>
+		/// True once the resistance was assigned, even if to 0. The next two answer the same for theirs.
+		/// </summary>
+		public bool HasBoltTensionResistance() { return boltTensionResistance.HasValue; }
+		public bool HasBoltPunchingResistance() { return boltPunchingResistance.HasValue; }
+		public bool HasBoltShearResistance() { return boltShearResistance.HasValue; }
 		public double BoltTensionForce { get; set; }
 		public string BoltAssemblyName { get; set; }
 		public bool IsDetailingStatusOK { get; set; }
@@ -33,7 +61,15 @@
 		public IList<double> BoltShearForces { get; set; }
 		public double BoltShearForce { get; set; }
 		public int NumberOfShearPlanes { get; set; }
-		public double InteractionTensionShear { get; set; }
+		public double InteractionTensionShear
+		{
+			get { return interactionTensionShear ?? 0.0; }
+			set { interactionTensionShear = value; }
+		}
+		/// <summary>
+		/// True once InteractionTensionShear was assigned, even if to 0.
+		/// </summary>
+		public bool HasInteractionTensionShear() { return interactionTensionShear.HasValue; }
 		public double SlipResistanceCoeff { get; set; }
 		public double SlipCoeff { get; set; }
 		public double Nti { get; set; }
@@ -54,7 +90,15 @@
 		public double SlipGammaBtens_SNIP { get; set; }
 		public double DesignPreloadStrength { get; set; }
 		public double Qbh { get; set; }
-		public double BoltPreloadedForce { get; set; }
+		public double BoltPreloadedForce
+		{
+			get { return boltPreloadedForce ?? 0.0; }
+			set { boltPreloadedForce = value; }
+		}
+		/// <summary>
+		/// True once BoltPreloadedForce was assigned, even if to 0; says nothing of BoltPreloadingForce.
+		/// </summary>
+		public bool HasBoltPreloadedForce() { return boltPreloadedForce.HasValue; }
 		public double PreloadingForceProofStress { get; set; }
 		public double BoltSlipRes_Phi { get; set; }
 		public double Fnt { get; set; }
@@ -87,7 +131,15 @@
 		/// <summary>
 		/// Stored separately from BoltPreloadedForce; nothing here keeps the two in step.
 		/// </summary>
-		public double BoltPreloadingForce { get; set; }
+		public double BoltPreloadingForce
+		{
+			get { return boltPreloadingForce ?? 0.0; }
+			set { boltPreloadingForce = value; }
+		}
+		/// <summary>
+		/// True once BoltPreloadingForce was assigned, even if to 0; says nothing of BoltPreloadedForce.
+		/// </summary>
+		public bool HasBoltPreloadingForce() { return boltPreloadingForce.HasValue; }
 		public double Ks_EN { get; set; }
 		public double Gamma_M3_EN { get; set; }
 		public int NumberOfFrictionSurfaces { get; set; }
